The crop contract hands back the cropped picture and the source picture only at full pixel size. A caller who needs a bounded result, such as a thumbnail or an export with a maximum width and height, has to scale it by hand, or is tempted to lower the crop width and height, which alters the selection itself. Let callers ask for either picture within a maximum pixel size. Proportions should be kept, smaller pictures never enlarged, no side may vanish, and a limit below one pixel should be rejected. Crop values, existing calls and existing implementations must be unaffected.

The contract has two ways to get a picture out, `GetCroppedImage()` and `GetSourceImage()`. Neither takes an argument, and both return a `BitmapSource` whose pixel size is whatever the crop or the source happens to be. Nothing in either signature lets the caller say how large the result may be, so anyone who wants a small preview or a capped export has to write the scaling outside, with the proportions and rounding worked out again each time.

The nearest thing that looks like a size control is the pair `SetCropPixelWidth` and `SetCropPixelHeight`. Those mean something else: they change how much of the picture is selected, and they clamp against the image size and rotation angle. Setting a crop of 4000 by 3000 down to 800 by 600 gives a picture of the right size with most of the content cut away. The view model already drives these setters with the crop dimensions it wants, so that meaning has to stay. I want the output limit to be a separate idea, and the comments on both setters should say so, because that is where the mix-up would start.

My first thought is to put two more members on `ICrop`. `CropControl` implements this interface, though, so two new abstract members would stop it compiling until it gained matching methods. Default bodies inside the interface would avoid that, but they need a runtime that supports them, and a WPF project may well target one that does not. Extension methods on `ICrop` work everywhere, leave the list of required members alone, and cover every implementation with the same arithmetic.

I give the extensions the same names as the parameterless getters and add one `Size` argument. Overload resolution looks at instance members first, so `GetCroppedImage()` keeps binding to the interface member, and only a call that passes a limit reaches the extension. `Size` here is the `System.Drawing` one, with integer width and height, which suits a limit in whole pixels. The scaling needs `ScaleTransform`, which lives in `System.Windows.Media`. Importing that namespace next to `System.Drawing` brings some type names in twice, such as the brush and colour types, but not `Size` or `Point`, so the names this code uses stay unambiguous.

Both extensions hand their picture to one private helper. It takes the smaller of the two ratios, limit width over pixel width and limit height over pixel height, so that both sides fit. For a 4000 by 3000 crop and a limit of 800 by 800 the ratios are 0.2 and about 0.267. The helper uses 0.2, and the result is 800 by 600. Today the only answer to that request is the full 4000 by 3000 picture.

When the smaller ratio is one or more, the picture already fits and the helper returns the same instance. A 640 by 480 crop with the same 800 by 800 limit has 1.25 as its smaller ratio, so it comes back as it is. Enlarging would add no detail and would turn a maximum into a target size. Returning the instance directly also avoids wrapping the bitmap for nothing.

Very long, thin crops need care. A crop of 10000 by 4 limited to 100 by 100 has a ratio of 0.01, and its height works out at 0.04 of a pixel, which rounds to zero. A bitmap with no height is useless and the scaler would probably refuse it. So I compute the target width and height as integers, hold each at one or more, and derive a separate scale for each axis from those integers. That example becomes 100 by 1. The axis scales can then differ slightly from each other, but only by what rounding to whole pixels forces anyway.

A limit with a zero or negative side has no sensible reading. Treating `Size.Empty` as "no limit" would hide a mistake, and letting it through would shrink everything to a single pixel because of the lower bound I just described. I throw `ArgumentOutOfRangeException` instead. A caller who wants to bound only one side can pass `int.MaxValue` for the other, and the ratio for that side then never decides. The getter may also have no picture to give, probably before an image is set, so a null result passes through as null, just as the parameterless call would hand it over.

Threading is easy to miss. If an implementation returns a frozen bitmap, a caller may pass it to a background encoder, and a fresh `TransformedBitmap` around it would not be frozen. That would make the limited variant harder to use than the full one. The helper therefore freezes its result when the input is frozen. It leaves an unfrozen input alone, because freezing the wrapper would freeze the source with it, and that source may belong to the control.

Each extension only reads from the contract: it calls one getter and hands the answer to the helper. It calls no setter, so asking for a thumbnail leaves the selection where the user put it. I say this on the extension itself, and I mention the limited variants in the interface summary and on both getters, since someone reading `ICrop` alone would otherwise not learn that they exist.

A test can use a small fake `ICrop` that returns a bitmap of known size. It should pin 4000 by 3000 within 800 by 800 to 800 by 600, 10000 by 4 within 100 by 100 to 100 by 1, and the same instance for 640 by 480. Checking `PixelWidth` and `PixelHeight` on the result matters, because `TransformedBitmap` does its own final rounding, and I expect it to land on the integers I derive the scales from. The test should also cover the exception for a zero side, a frozen input giving a frozen result, and an unfrozen input staying unfrozen.

@@ -1,5 +1,7 @@
 using Cropping.Enums;
+using System;
 using System.Drawing;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Cropping.Interfaces
@@ -7,6 +9,7 @@
     /// <summary>
     /// Contract for a crop control: the source image plus crop size, angle and center, with setters
     /// that clamp and return the value actually applied.
+    /// Size-limited variants of the image getters are in <see cref="CropSizeLimitExtensions"/>.
     /// </summary>
     public interface ICrop
     {
@@ -46,6 +49,8 @@
         /// <summary>
         /// Sets the crop pixel width to the specified value
         /// Clamps the width based on the image size and rotation angle
+        /// This changes the selected area. To limit only the size of the returned image, pass a
+        /// maximum size to <see cref="CropSizeLimitExtensions.GetCroppedImage(ICrop, Size)"/>
         /// </summary>
         /// <param name="width">Crop width [pixels]</param>
         /// <returns>Clamped crop width [pixels]</returns>
@@ -54,6 +59,8 @@
         /// <summary>
         /// Sets the crop pixel height to the specified value
         /// Clamps the height based on the image size and rotation angle
+        /// This changes the selected area. To limit only the size of the returned image, pass a
+        /// maximum size to <see cref="CropSizeLimitExtensions.GetCroppedImage(ICrop, Size)"/>
         /// </summary>
         /// <param name="height">Crop height [pixels]</param>
         /// <returns>Clamped crop height [pixels]</returns>
@@ -94,15 +101,73 @@
         void SetIsRotating(bool isRotating);
 
         /// <summary>
-        /// Gets the cropping of the image
+        /// Gets the cropping of the image, without any limit on its pixel size
+        /// See <see cref="CropSizeLimitExtensions.GetCroppedImage(ICrop, Size)"/> for a limited one
         /// </summary>
         /// <returns>A new cropped image</returns>
         BitmapSource GetCroppedImage();
 
         /// <summary>
-        /// Gets the source image
+        /// Gets the source image, without any limit on its pixel size
+        /// See <see cref="CropSizeLimitExtensions.GetSourceImage(ICrop, Size)"/> for a limited one
         /// </summary>
         /// <returns>The source image</returns>
         BitmapSource GetSourceImage();
     }
+
+    /// <summary>
+    /// Size-limited variants of the <see cref="ICrop"/> image getters, available to every implementation.
+    /// They only read from the crop control and leave its crop values unchanged.
+    /// </summary>
+    public static class CropSizeLimitExtensions
+    {
+        /// <summary>
+        /// Gets the cropping of the image, scaled down if needed to fit inside the maximum size
+        /// Keeps the proportions and never enlarges the image
+        /// </summary>
+        /// <param name="crop">Crop control to read from</param>
+        /// <param name="maxPixelSize">Maximum size of the result [pixels], at least 1 on each side</param>
+        /// <returns>The cropped image, no larger than the maximum size</returns>
+        public static BitmapSource GetCroppedImage(this ICrop crop, Size maxPixelSize)
+        {
+            return FitInside(crop.GetCroppedImage(), maxPixelSize);
+        }
+
+        /// <summary>
+        /// Gets the source image, scaled down if needed to fit inside the maximum size
+        /// Keeps the proportions and never enlarges the image
+        /// </summary>
+        /// <param name="crop">Crop control to read from</param>
+        /// <param name="maxPixelSize">Maximum size of the result [pixels], at least 1 on each side</param>
+        /// <returns>The source image, no larger than the maximum size</returns>
+        public static BitmapSource GetSourceImage(this ICrop crop, Size maxPixelSize)
+        {
+            return FitInside(crop.GetSourceImage(), maxPixelSize);
+        }
+
+        private static BitmapSource FitInside(BitmapSource image, Size maxPixelSize)
+        {
+            if (maxPixelSize.Width < 1 || maxPixelSize.Height < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPixelSize));
+
+            if (image == null)
+                return null;
+
+            double scale = Math.Min((double)maxPixelSize.Width / image.PixelWidth, (double)maxPixelSize.Height / image.PixelHeight);
+            if (scale >= 1.0)
+                return image;
+
+            // Very thin images would otherwise round to zero pixels on the short side
+            int width = Math.Max(1, (int)Math.Round(image.PixelWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(image.PixelHeight * scale));
+
+            var scaled = new TransformedBitmap(image, new ScaleTransform((double)width / image.PixelWidth, (double)height / image.PixelHeight));
+
+            // Keep the result usable from other threads if the input was
+            if (image.IsFrozen)
+                scaled.Freeze();
+
+            return scaled;
+        }
+    }
 }
